The watchdog is only tested for closing the job of a client that answers true. Nothing checks the opposite: that a client whose CanConnectionClose still answers false keeps its job across many watchdog periods. A watchdog that closed every job on its first poll would pass today's tests.

The shortened watchdog period is also a bare number inside the server callback. A test that waits "several periods" has no way to tie its wait to that number.

Wanted: the test side sets and knows the period. A case pins down that a still-answering client keeps its job, keeps the server to itself, and loses the job only once it answers true.

Today the server domain shortens the watchdog by reflection. In Server.ServeRemoteTS it sets RemoteTSWapper's private static Interval field to the literal 200, under a comment calling it the 20 s period shortened for the test. The only test of the watchdog sets gone.Closing to true. It then polls the shared EventLog every 100 ms, up to 50 times, until "RTS_WAIT  0" appears, and asserts that it did.

That test shows the watchdog closes a job whose client says it may close. It says nothing about a client that answers false. The header comment describes the watchdog as polling each client's CanConnectionClose and closing the job "once it answers true". The second half of that promise is unchecked. A watchdog that ignored the answer, or that misread a false as permission, would still turn the existing test green, because that test only ever sees true. For a server that serves one job at a time, closing a live client's job is the worse failure of the two. The client loses its work, and a second client walks in.

To test the negative case I have to wait long enough for the watchdog to have polled several times, then show that nothing happened. That wait only means something relative to the period. With the period as a literal buried in the server callback, the test would have to repeat 200 and hope the two stay in step. So I make the period an option owned by the test class. I add a const WatchdogInterval of 200 next to s_log and s_url. StartServer hands it to the server domain with SetData("interval", ...), and ServeRemoteTS reads it back with GetData, exactly as the port already travels.

I could have let the Server class read RemoteTSTests.WatchdogInterval directly. A const is inlined at compile time and would not run the outer class's static initializers. However, the comment on Server insists that the server domain must not run this class's static initializers again. The port already goes through domain data for the stated reason that DoCallBack passes no arguments. Sending the interval the same way keeps one convention for everything the server domain learns from the test domain. It also keeps the rule about statics simple rather than resting on a const subtlety. The value stays 200, so the existing tests see the same watchdog timing as before.

The polling loop is the second thing the new test needs, and it now needs it twice. Rather than copy the for loop, I pull it into a private static WaitForEvent(string e, int timeoutMs). It sleeps in 100 ms steps while the event is absent and the waited time is under the budget, then reports whether the event is in the log. For a budget of 5000 it runs at most 50 sleeps of 100 ms, the same bound as the present loop's i < 50.

In the existing watchdog test I replace the loop with WaitForEvent("RTS_WAIT  0", 5000). I keep the Assert.Contains that follows, so that test checks exactly what it checked before and fails with the same message. I reword the comment to say the five seconds are many watchdog periods, not "50 × 100 ms", since the loop counter is no longer visible there.

The new test, TheWatchdogLeavesTheJobOfAClientThatStillAnswersFalse, creates a Client and leaves Closing false. It initializes the job and clears the log after Initialize, so the RTS_EXCUTE from Initialize is out of the way. It then asserts that WaitForEvent("RTS_WAIT  0", 10 * WatchdogInterval) returns false. That is 2000 ms, ten periods of 200 ms. The watchdog has had ten chances to poll the client, has heard false each time, and must not have logged the RTS_WAIT that a close produces.

Silence in the log is a weak signal on its own, so the test also checks that the job is really still held. A second client's Initialize must return false, as it does in the first test while a job is open. The live job must still accept SetDriveType(MuxDriveType.BLU_RAY) and return true, as the first client's job does in the first test.

The test then turns the negative case into the positive one for the same client. It sets live.Closing to true, waits up to 5000 ms for "RTS_WAIT  0", and asserts it arrived. The refused client's Initialize then succeeds, and that client terminates its own job. This closing step matters for more than coverage. Without it the test would leave a job open on the shared server, and every later test's Initialize would fail.

Take two runs as examples. Under the present code the test does not exist, so a watchdog that closed every job on its first 200 ms tick passes the suite. Under the new code the same watchdog logs "RTS_WAIT  0" within about 200 ms of Initialize, WaitForEvent returns true, and Assert.False fails. With a correct watchdog the ten-period wait sees nothing. After Closing flips, the next tick logs "RTS_WAIT  0" well within the five-second budget.

Some edge cases remain. A failed Initialize logs nothing, since the first test's expected event list has no entry for the second client's refused call. The second client's refusal therefore cannot put anything in the log that confuses the wait. SetDriveType likewise contributes no event in the first test's sequence. The tests share s_log and the server, but xUnit runs the facts of one class one after another. Clearing the log after Initialize is enough isolation here, as it is in the existing watchdog test.

The cost is about two extra seconds of wall time for the negative wait. That is the price of giving the watchdog ten real chances to misbehave. Because the wait is written as a multiple of WatchdogInterval, shortening the period later shortens the test with it.

@@ -73,13 +73,21 @@
                 // The port arrives through domain data because DoCallBack passes no arguments.
                 RegisterChannel((int)AppDomain.CurrentDomain.GetData("port"));
                 RemotingConfiguration.RegisterActivatedServiceType(typeof(RemoteTSWapper));
-                // The watchdog's 20 s period, shortened for the test.
-                typeof(RemoteTSWapper).GetField("Interval", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, 200);
+                // The watchdog's 20 s period, shortened to the test's WatchdogInterval, which arrives
+                // through domain data like the port.
+                typeof(RemoteTSWapper).GetField("Interval", BindingFlags.NonPublic | BindingFlags.Static)
+                    .SetValue(null, (int)AppDomain.CurrentDomain.GetData("interval"));
                 EventLog log = (EventLog)AppDomain.CurrentDomain.GetData("log");
                 // An empty clip name leaves two spaces, as in "RTS_EXCUTE  0".
                 RemoteTSWapper.RtsEv += (s, e) => log.Add(e.RSts + " " + e.clipName + " " + e.fPer);
             }
         }
+
+        /// <summary>
+        /// The watchdog's period in milliseconds in the server domain; tests that wait for the
+        /// watchdog, or wait to see that it does nothing, measure their waits against it.
+        /// </summary>
+        private const int WatchdogInterval = 200;
 
         private static readonly EventLog s_log = new EventLog();
         /// <summary>
@@ -104,6 +112,7 @@
             AppDomain server = AppDomain.CreateDomain("server", null, setup);
             server.SetData("port", port);
             server.SetData("log", s_log);
+            server.SetData("interval", WatchdogInterval);
             server.DoCallBack(Server.ServeRemoteTS);
             // This domain also needs a channel, on a system-chosen port, to receive the server's
             // calls back to Client objects.
@@ -120,6 +129,18 @@
             // and close-check delegates to its constructor.
             return (RemoteTSWapper)Activator.CreateInstance(typeof(RemoteTSWapper), new object[] { e, w, c },
                 new object[] { new UrlAttribute(s_url) });
+        }
+
+        // Polls the log every 100 ms until the event appears or timeoutMs has passed, and tells
+        // whether it appeared. The watchdog runs on its own timer in the server domain, so its
+        // events arrive at no fixed moment.
+        private static bool WaitForEvent(string e, int timeoutMs)
+        {
+            for (int waited = 0; waited < timeoutMs && !s_log.Events.Contains(e); waited += 100)
+            {
+                Thread.Sleep(100);
+            }
+            return s_log.Events.Contains(e);
         }
 
         [Fact]
@@ -166,11 +187,8 @@
             Assert.True(job.Initialize());
             s_log.Events.Clear();
             gone.Closing = true;
-            // Waits at most 50 × 100 ms = 5 s for the watchdog to close the job.
-            for (int i = 0; i < 50 && !s_log.Events.Contains("RTS_WAIT  0"); i++)
-            {
-                Thread.Sleep(100);
-            }
+            // Waits at most 5 s, many watchdog periods, for the watchdog to close the job.
+            WaitForEvent("RTS_WAIT  0", 5000);
             Assert.Contains("RTS_WAIT  0", s_log.Events.ToArray());
             // The closed job's client polling its progress gets the fault, not a crash.
             StatusInfo info;
@@ -181,5 +199,29 @@
             Assert.True(next.Initialize());
             next.Termination(0);
         }
+
+        [Fact]
+        public void TheWatchdogLeavesTheJobOfAClientThatStillAnswersFalse()
+        {
+            Client live = new Client();
+            RemoteTSWapper job = Create(live);
+            Assert.True(job.Initialize());
+            s_log.Events.Clear();
+            // Ten watchdog periods give the watchdog ten chances to poll the client; every poll
+            // answers false, so the job must stay open and log no RTS_WAIT.
+            Assert.False(WaitForEvent("RTS_WAIT  0", 10 * WatchdogInterval));
+            // The job still holds the server: another client is refused.
+            RemoteTSWapper other = Create(new Client());
+            Assert.False(other.Initialize());
+            // The job still serves its own client.
+            Assert.True(job.SetDriveType(MuxDriveType.BLU_RAY));
+            // Once the client answers true, the watchdog closes the job after all, and the
+            // refused client can initialize.
+            live.Closing = true;
+            WaitForEvent("RTS_WAIT  0", 5000);
+            Assert.Contains("RTS_WAIT  0", s_log.Events.ToArray());
+            Assert.True(other.Initialize());
+            other.Termination(0);
+        }
     }
 }
